Dragging out a selection box takes everything the box touches. In a dense build the box nearly always clips a neighbour, so picking out a few items means cleaning up the selection afterwards. Please let a tool ask for the stricter behaviour through a boolean `boxRequiresContainment` on the select handler. With it on, a drag adds, or with grip held subtracts, only items that lie wholly inside the box, and a group counts only when all its parts are inside. It should be off by default, so that existing tools select exactly as they do now.

The select handler has one rule for a dragged box: its own summary says the box selects what it overlaps. In the loop over the hits, every collider that resolves to a selectable goes straight on to the grip check, and from there it is either added or subtracted. Nothing between `selectable != null` and that check asks how much of the object is actually in the box.

That rule is forgiving when items are far apart and awkward when they are packed together. A hand-held drag is imprecise, and a box large enough to cover the wanted item usually clips the one beside it. The person then has to remove the extra items one at a time, or hold grip and drag again, and the second drag has the same problem in reverse because subtracting also works on touch.

The usual answer in editing tools is a second mode where an object must be entirely enclosed. I want that as an opt-in property, not as the new default, because touch selection is still the better choice for sweeping up many things quickly. A public `boxRequiresContainment` starting at false gives tools the choice. `JointTool` already starts its handler with a UI, a selection and a joint, so I leave `Start` alone and do not add a parameter there.

The property is plain state on the handler, and the box code reads it each time it evaluates the hits. Since `s_Selectables` is rebuilt from the drag-start snapshot every frame, according to the comment above it, flipping the property in the middle of a drag is harmless: the next evaluation applies the new rule to the same starting selection. Nothing I add resets it, so a tool can set it once when it creates its handler.

The tempting short version is to compare only the bounds of the collider that was hit. That is wrong for anything made of several colliders. If a long item has one collider at each end and the box swallows only the left end, the left collider is fully inside and the right one is never among the hits at all. Judging by hits alone would accept an item that is half outside. So after the cheap test on the hit collider I also collect the colliders beneath the item and require each relevant one to be inside.

Relevant here means enabled and on a layer in `selectMask`. An item may carry colliders for other purposes on other layers, and those should not stop it from being box-selected, since they cannot make it box-selected either. Using the same mask keeps the two questions aligned, and the override for parts is respected because the property is virtual. One thing still has to be checked in the prefabs: if a selectable has another selectable nested beneath it on the same layer, the nested colliders count against the outer one.

Groups need care too. The part handler's summary says box selection works on multi-parts and whole groups, so one part inside the box can pull in others well outside it. Under a containment rule that would be a surprise. `AddToBoxSelection` is the hook that decides what comes in with an item, so I call it on a scratch list to find the joined set and judge that set as a unit. This way the part handler needs no second copy of the group rule. I also make sure the item itself is in the set, in case the hook only lists its companions.

Doing this in a pass before the main loop, instead of inside it, makes the answer independent of the order of the hits. Suppose an item's first collider passes and its second one sticks out. A single loop could already have added the item by the time the second hit is seen. With `s_ProtrudingSelectables` filled beforehand, the main loop only needs one extra condition, and both the add and the subtract branch sit behind it. I like that the grip case is covered by the same line.

Take a box spanning x from 0 to 0.5, with the other axes generous. Item A has one collider from 0.1 to 0.3, and item B has one from 0.4 to 0.6. Starting from an empty selection without grip, the present loop takes both, giving {A, B}. With the option on, B's upper corner at 0.6 lies beyond 0.5, so B lands in the protruding list and the result is {A}. With the option off the list stays empty, the extra condition is always true, and the result is {A, B} as before.

Now the grip case, which the existing comment illustrates with A selected before the drag. Suppose both A and B were selected beforehand and the same box is dragged with grip held. Today both are subtracted and the selection ends as {}. With containment on, only A is wholly inside, so B survives and the selection ends as {B}. If A and B belong to one group, the pair is judged together: B protrudes, so neither is touched, and the selection stays {A, B}.

The geometry is simple because the box can be expressed as an axis-aligned `Bounds` built from the center and twice the extents. A collider's own bounds are axis-aligned as well, so it is enough that its minimum and maximum corners are both inside. For a rotated mesh those bounds may be a little larger than the shape, which makes the test slightly strict near the edges. I accept that: it errs towards leaving out something doubtful, and the person can simply drag a bit further.

This runs on every frame of a drag, in VR, so cost matters. I use static scratch lists in the style of the two already there, and the list overload of `GetComponentsInChildren` so that no array is created each time. Once a joined set is found to be inside, `s_ContainedSelectables` remembers all its members, so a large group that is fully enclosed has its colliders gathered once per evaluation and not once per hit member. The outcome lists are cleared beside `s_Selectables.Clear()`, and the two temporary lists are emptied where they are used, so none of them holds on to objects between frames.

There are two smaller edge cases. A very flat drag encloses nothing, so with the option on it yields just the drag-start selection, which is the right reading of the rule. And a joined member that has no collider on the selectable layers cannot stick out, so it does not block its group; the hit collider that started the check is always tested on its own, so an item is never accepted without at least one collider being measured.

Tests should pin the default first: with the option untouched, an item that merely crosses the box edge is still taken. With it on, they should cover an item crossing the edge, an item with one collider inside and another completely outside, a group with a single member outside, and the same cases with grip held. A last one should change the option during a drag and check that the following frame is computed from the drag-start selection under the new rule. The summaries of both handlers also need a sentence, since selecting whatever the box overlaps is no longer the only behaviour.

@@ -283,7 +283,8 @@
     /// Selects ItemT objects into a SelT selection with the down button. Pressing on the target
     /// (m_Selectable) adds it. A release that neither selected nor dragged removes the target or
     /// clears the selection. With no target, no visible select box and the laser off, holding the
-    /// trigger and moving past a small threshold drags out a box that selects what it overlaps.
+    /// trigger and moving past a small threshold drags out a box that selects what it overlaps, or
+    /// only what lies wholly inside it when boxRequiresContainment is set.
     /// </summary>
     public class SelectActionHandler<SelT, ItemT> : VRToolActionHandler
         where SelT : SelectionBase<ItemT>
@@ -317,6 +318,7 @@
         /// it right away.
         /// </summary>
         private bool m_DidSelect;
+        private bool m_BoxRequiresContainment;
 
         /// <summary>
         /// Static scratch lists shared by every instance. s_SelectionCache holds the selection as
@@ -324,6 +326,27 @@
         /// </summary>
         private static List<ItemT> s_Selectables = new List<ItemT>();
         private static List<ItemT> s_SelectionCache = new List<ItemT>();
+
+        /// <summary>
+        /// Static scratch lists for the containment check. The first two hold the outcome for the
+        /// objects hit in the current frame. The others hold the set being judged and the colliders
+        /// of one object in it.
+        /// </summary>
+        private static List<ItemT> s_ProtrudingSelectables = new List<ItemT>();
+        private static List<ItemT> s_ContainedSelectables = new List<ItemT>();
+        private static List<ItemT> s_JoinedSelectables = new List<ItemT>();
+        private static List<Collider> s_ItemColliders = new List<Collider>();
+
+        /// <summary>
+        /// When set, a dragged box adds or subtracts only objects that lie wholly inside it, instead
+        /// of everything it touches. Off by default. A change made during a drag applies the next
+        /// time the box is evaluated.
+        /// </summary>
+        public bool boxRequiresContainment
+        {
+            get { return m_BoxRequiresContainment; }
+            set { m_BoxRequiresContainment = value; }
+        }
         
         public virtual void Start(HandUI inUI, SelT inSelection, ItemT inSelectable)
         {
@@ -666,10 +689,17 @@
             // before the drag and the box over A and B, no grip gives {A, B} and grip gives {}.
             bool isGrip = m_UI.hand.input.GetGrip();
             
+            // Runs before the loop so the outcome doesn't depend on the order of the hits. Without
+            // it the list stays empty and every hit counts.
+            if (m_BoxRequiresContainment)
+            {
+                FindProtrudingSelectables(cachedColliders, count);
+            }
+            
             for (int i = 0; i < count; i++)
             {
                 var selectable = GetSelectableForCollider(cachedColliders[i]);
-                if (selectable != null)
+                if (selectable != null && !s_ProtrudingSelectables.Contains(selectable))
                 {
                     if (!isGrip && !s_Selectables.Contains(selectable))
                     {
@@ -686,6 +716,8 @@
             m_Selection.Set(s_Selectables);
             
             s_Selectables.Clear();
+            s_ProtrudingSelectables.Clear();
+            s_ContainedSelectables.Clear();
             Array.Clear(cachedColliders, 0, cachedColliders.Length);
         }
         
@@ -703,6 +735,85 @@
         protected virtual void RemoveFromBoxSelection(List<ItemT> inBoxSelection, ItemT inSelectable)
         {
             inBoxSelection.Remove(inSelectable);
+        }
+
+        /// <summary>
+        /// Fills s_ProtrudingSelectables with the hit objects that aren't wholly inside the select
+        /// box. Objects that AddToBoxSelection brings in together are judged together, so a single
+        /// protruding member rules out the whole set.
+        /// </summary>
+        private void FindProtrudingSelectables(Collider[] inColliders, int inCount)
+        {
+            // The overlap query uses an unrotated box, so axis-aligned bounds describe the same
+            // volume.
+            Bounds box = new Bounds(m_SelectBox.center, m_SelectBox.extents * 2f);
+            
+            for (int i = 0; i < inCount; i++)
+            {
+                var selectable = GetSelectableForCollider(inColliders[i]);
+                if (selectable == null || s_ProtrudingSelectables.Contains(selectable))
+                    continue;
+                
+                bool isInside = ContainsBounds(box, inColliders[i].bounds);
+                if (isInside && s_ContainedSelectables.Contains(selectable))
+                    continue;
+                
+                s_JoinedSelectables.Clear();
+                AddToBoxSelection(s_JoinedSelectables, selectable);
+                if (!s_JoinedSelectables.Contains(selectable))
+                {
+                    s_JoinedSelectables.Add(selectable);
+                }
+                
+                for (int j = 0; isInside && j < s_JoinedSelectables.Count; j++)
+                {
+                    isInside = IsInsideBox(box, s_JoinedSelectables[j]);
+                }
+                
+                if (isInside)
+                {
+                    s_ContainedSelectables.AddRange(s_JoinedSelectables);
+                }
+                else
+                {
+                    s_ProtrudingSelectables.AddRange(s_JoinedSelectables);
+                }
+            }
+            
+            s_JoinedSelectables.Clear();
+        }
+
+        /// <summary>
+        /// Checks all of an object's colliders, because those entirely outside the box are never
+        /// among the hits. An object without selectable colliders has nothing that can protrude.
+        /// </summary>
+        private bool IsInsideBox(Bounds inBox, ItemT inSelectable)
+        {
+            Component component = inSelectable as Component;
+            if (component == null)
+                return true;
+            
+            component.GetComponentsInChildren<Collider>(false, s_ItemColliders);
+            
+            bool isInside = true;
+            for (int i = 0; isInside && i < s_ItemColliders.Count; i++)
+            {
+                Collider collider = s_ItemColliders[i];
+                
+                // Colliders the box could never hit don't count against the object.
+                if (collider.enabled && (selectMask & (1 << collider.gameObject.layer)) != 0)
+                {
+                    isInside = ContainsBounds(inBox, collider.bounds);
+                }
+            }
+            
+            s_ItemColliders.Clear();
+            return isInside;
+        }
+
+        private static bool ContainsBounds(Bounds inOuter, Bounds inInner)
+        {
+            return inOuter.Contains(inInner.min) && inOuter.Contains(inInner.max);
         }
 
         /// <summary>
@@ -714,7 +825,8 @@
     /// <summary>
     /// Selects parts with double-click support. A second press within the event system's
     /// double-click threshold adds the part's split group. Box selection works on multi-parts and
-    /// whole groups.
+    /// whole groups. With boxRequiresContainment set, a group counts only when every part in it
+    /// lies inside the box.
     /// </summary>
     public class SelectPartActionHandler : SelectActionHandler<PartSelection, Part>
     {
